The coaxial one-port cal setup lists four test ports, each with its own check box, and the only way to choose which ports get calibrated is to tick or untick them one at a time. Calibrating every port, or starting again from none, takes four separate clicks every time. The dialog should offer a one-click way to select every available test port and another to clear them all. Ports the user cannot toggle by hand must keep their state, and both controls should be greyed out when they would have no effect.

The dialog builds four group boxes in a loop, one per test port, and each group gets a check box labelled "Test Port 1" to "Test Port 4", a kit list, a load-type panel and a sliding-load panel. The constructor then passes the check box array to CreatePorts, which probably ties each box to its port object so that ticking it marks the port for calibration. Nothing in this class works on the check boxes as a set: the user has to touch each one on its own. For a four-port setup where calibrating all ports is a common case, that is the gap.

What I want is two small buttons, "Select All" and "Clear All", placed under the fourth group. Setting Checked on a box raises CheckedChanged just as a mouse click does, so whatever the base class hooked up in CreatePorts should see the same events it sees today. That is why I prefer driving the existing check boxes over reaching into the port objects or adding a bulk setter to the base class: the base logic stays the single place that reacts to a port being chosen, and I add no second path that could drift from it.

Bulk actions must respect ports the user cannot change. The base dialog probably disables check boxes for ports the current instrument or setup does not offer. If "Select All" ticked a disabled box, it would do something the user could not do by hand and could not undo. So the helper that sets every box only touches boxes whose Enabled is true, and only when Checked differs from the wanted value. That keeps redundant CheckedChanged events away from the base handlers. Enabled on a WinForms control also reports false when a parent is disabled, so a disabled group box is covered as well.

The buttons should show whether they would do anything. I add one method that walks the check boxes, skips disabled ones, and notes whether any enabled box is checked and whether any is unchecked. "Select All" is enabled only while some available port is unchecked, and "Clear All" only while some available port is checked. When no box is enabled, both buttons turn off, which is right because neither could change anything.

That state has to be refreshed at the right moments. Every box gets a handler on CheckedChanged and on EnabledChanged that calls the refresh. The first catches user clicks, the bulk action itself and any Checked changes the base class makes while reloading. The second catches the base class enabling or disabling a port. Because the bulk helper works through Checked, it needs no explicit refresh of its own: each box it flips triggers the handler. I also call the refresh once at the end of the constructor, after CreatePorts, since the initial state may already be set by then, and once in updateThisForm after base.updateThisForm and the title. A reload that leaves Checked and Enabled untouched on some boxes would otherwise raise no event, and the explicit call costs nothing.

Layout follows from the numbers already in InitializeComponent. Groups start at y = 58 and are stacked 102 pixels apart with a height of 96, so the fourth group starts at 364 and ends at 460. The general note sits at y = 494, and the apply and cancel buttons are at 518. A row at y = 466 with a height of 24 ends at 490, so it fits between the last group and the note without moving either. I line the first button up with the groups' left edge at x = 34 and put the second at x = 130, each 90 wide. The buttons go into scrollablePanel beside the note and the group boxes, so they scroll with the rest of the content.

I make the two button fields protected, like the group boxes and panels, because OnePortMicrostrip and OnePortCoaxialSSSTDlg derive from this class and run their own InitializeComponent after this constructor. If either of those lays its groups out differently, it can move or hide the buttons. Whether their layouts leave the row at y = 466 clear still has to be checked. OnePortMicrostrip's updateThisForm calls base.updateThisForm, so it will pick up the refresh without changes.

The handlers use EventHandler, so the file needs using System alongside System.Drawing and System.Windows.Forms. The wiring follows the style already in the file: fields created at the top of InitializeComponent, properties set in a commented section, controls added to the panel in the scrollablePanel section. The per-box event wiring goes inside the existing loop, next to the lines that name and label each check box, so all four ports are handled the same way.

Take an example with all four boxes enabled, where ports 1 and 3 are checked. Today the user clicks port 2 and port 4 separately to calibrate everything. With the change, both buttons start enabled. Pressing "Select All" sets Checked to true on boxes 2 and 4 only, and their CheckedChanged events reach the base handlers and the refresh. Afterwards no enabled box is unchecked, so "Select All" greys out and "Clear All" stays enabled. Pressing "Clear All" then unchecks all four and reverses the two buttons.

A second example shows the disabled case. Suppose ports 3 and 4 are disabled and unchecked, and ports 1 and 2 are checked. The refresh ignores 3 and 4, sees no enabled unchecked box, and so disables "Select All" while "Clear All" stays on. Pressing "Clear All" unchecks 1 and 2 and leaves 3 and 4 as they were. Under the present code the same result needs two clicks and nothing tells the user in advance that only two ports can be changed.

I considered a single toggle button whose caption flips between the two actions. With a mixed selection its meaning is ambiguous, and the caption would change under the user's cursor. Two fixed buttons whose enabled state tracks the boxes are clearer and just as cheap. I also considered putting the controls in the base class so every cal setup dialog gets them. But the four-port group layout and the check box array belong to this class, and the base only sees the boxes through CreatePorts, so this class is the natural home.

Nothing else changes: the titles, the kit lists, the load-type and sliding-load panels, the note text and the apply and cancel positions stay where they are. Callers that construct the dialog or register it with the controller keep the same type and default constructor. The subclasses still compile against the same protected members, plus two new ones.

A test should build the dialog with all ports enabled and check that "Select All" ends with every box checked and that button disabled. It should also disable one box, run both actions, and confirm that box keeps its state while the buttons reflect only the enabled ones. A third case should call updateThisForm after changing Checked directly and confirm the button states follow.

@@ -4,8 +4,10 @@
  * into each port group. Each group also gets a check box, a load-type panel and a sliding-load
  * panel. CreatePorts then ties each port object to its kit list, check box, group box and
  * sliding-load panel. updateThisForm reloads the base setup and only then sets the title, so the
- * title reflects the refreshed state.
+ * title reflects the refreshed state. Two buttons under the last group select or clear every
+ * test port the user could toggle by hand.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +31,8 @@
         protected Panel p2SelectBBLoadPanel;
         protected Panel p2BBLoadPanel;
         protected Panel p4BBLoadPanel;
+        protected Button selectAllPortsButton;
+        protected Button clearAllPortsButton;
         private CheckBox[] testPortCheckBoxes;
 
         public OnePortCoaxialDlg()
@@ -39,12 +43,71 @@
             // third port, so that is where its sliding-load list goes.
             CreatePorts(4, testPortCheckBoxes, new[] { port1GroupBox, port2GroupBox1, port3GroupBox, port4GroupBox },
                 new[] { p1SelectBBLoadPanel, p2SelectBBLoadPanel, p2BBLoadPanel, p4BBLoadPanel });
+            updatePortSelectionButtons();
         }
 
         protected override void updateThisForm()
         {
             base.updateThisForm();
             this.Text = "One Port Cal Setup" + NameOfDialog();
+            updatePortSelectionButtons();
+        }
+
+        /// <summary>
+        /// Checks or clears every test port the user could toggle by hand. Disabled check boxes
+        /// are left alone, so ports the current setup does not offer keep their state.
+        /// </summary>
+        private void setAllTestPorts(bool selected)
+        {
+            foreach (CheckBox box in testPortCheckBoxes)
+            {
+                if (box.Enabled && box.Checked != selected)
+                {
+                    box.Checked = selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables "Select All" while some available port is unchecked, and "Clear All" while
+        /// some available port is checked.
+        /// </summary>
+        private void updatePortSelectionButtons()
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (CheckBox box in testPortCheckBoxes)
+            {
+                if (!box.Enabled)
+                {
+                    continue;
+                }
+                if (box.Checked)
+                {
+                    anyChecked = true;
+                }
+                else
+                {
+                    anyUnchecked = true;
+                }
+            }
+            this.selectAllPortsButton.Enabled = anyUnchecked;
+            this.clearAllPortsButton.Enabled = anyChecked;
+        }
+
+        private void selectAllPortsButton_Click(object sender, EventArgs e)
+        {
+            setAllTestPorts(true);
+        }
+
+        private void clearAllPortsButton_Click(object sender, EventArgs e)
+        {
+            setAllTestPorts(false);
+        }
+
+        private void testPortCheckBox_StateChanged(object sender, EventArgs e)
+        {
+            updatePortSelectionButtons();
         }
 
         /// <summary>
@@ -52,7 +115,8 @@
         /// panel at (25,56) and load-type panel at (133,56). Groups are stacked 102 pixels apart
         /// from y = 58, so the fourth starts at 364. Only p1SelectLoadTypePanel gets the shared
         /// loadTypeSel. The group boxes get no Text here, so updateTestPortConnectorLabel writes
-        /// each port's label on its check box.
+        /// each port's label on its check box. The select-all and clear-all buttons sit in the
+        /// gap at y = 466, between the fourth group and the general note.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,6 +134,8 @@
             this.p2BBLoadPanel = new Panel();
             this.p4BBLoadPanel = new Panel();
             this.testPortCheckBoxes = new[] { new CheckBox(), new CheckBox(), new CheckBox(), new CheckBox() };
+            this.selectAllPortsButton = new Button();
+            this.clearAllPortsButton = new Button();
             this.scrollablePanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -89,6 +155,8 @@
                 this.testPortCheckBoxes[i].Name = "testPort" + (i + 1) + "CheckBox";
                 this.testPortCheckBoxes[i].Size = new Size(125, 30);
                 this.testPortCheckBoxes[i].Text = "Test Port " + (i + 1);
+                this.testPortCheckBoxes[i].CheckedChanged += new EventHandler(this.testPortCheckBox_StateChanged);
+                this.testPortCheckBoxes[i].EnabledChanged += new EventHandler(this.testPortCheckBox_StateChanged);
                 selections[i].Location = new Point(133, 15);
                 loadTypes[i].Location = new Point(133, 56);
                 loadTypes[i].Name = loadTypeNames[i];
@@ -107,6 +175,19 @@
             this.loadTypeSel.Location = new Point(0, 4);
             this.p1SelectLoadTypePanel.Controls.Add(this.loadTypeSel);
             // 
+            // selectAllPortsButton, clearAllPortsButton
+            // 
+            this.selectAllPortsButton.Location = new Point(34, 466);
+            this.selectAllPortsButton.Name = "selectAllPortsButton";
+            this.selectAllPortsButton.Size = new Size(90, 24);
+            this.selectAllPortsButton.Text = "Select All";
+            this.selectAllPortsButton.Click += new EventHandler(this.selectAllPortsButton_Click);
+            this.clearAllPortsButton.Location = new Point(130, 466);
+            this.clearAllPortsButton.Name = "clearAllPortsButton";
+            this.clearAllPortsButton.Size = new Size(90, 24);
+            this.clearAllPortsButton.Text = "Clear All";
+            this.clearAllPortsButton.Click += new EventHandler(this.clearAllPortsButton_Click);
+            // 
             // generalNote
             // 
             this.generalNote.Location = new Point(31, 494);
@@ -117,6 +198,8 @@
             // scrollablePanel
             // 
             this.scrollablePanel.Controls.Add(this.generalNote);
+            this.scrollablePanel.Controls.Add(this.selectAllPortsButton);
+            this.scrollablePanel.Controls.Add(this.clearAllPortsButton);
             this.scrollablePanel.Controls.Add(this.port1GroupBox);
             this.scrollablePanel.Controls.Add(this.port2GroupBox1);
             this.scrollablePanel.Controls.Add(this.port3GroupBox);
